The report on students who use their right to study two years in a row prints only raw counts for boys, girls and the total. A reader who wants to know how the group divides must work it out by hand. Below the counts, print a row headed "%" that gives each count as a percentage of the printed total, with one decimal place and in the current culture's number format. When the counts are not printed, are not all numeric, or the total is not above zero, that row must not appear and the report must look as it does today.

The table this report draws ends at the raw counts. detail_Format copies IkiYilErkek, IkiYilKiz and IkiYilToplam from the first row of dataTable into lbErkekdata, lbKizdata and lbToplamdata, and nothing relates one number to another. The total is printed beside the other two counts, so everything needed for a percentage is already in that row, but the reader has to do the division.

The report has an empty place for the result. groupFooter1 is declared, created and added to Sections, yet its height is 0F and it holds no controls. It is added directly after detail, so anything it prints comes under the counts. Filling this section gives a second row without touching the section order.

I prefer the footer to a taller detail section. detail is formatted for each record of the bound table, while detail_Format always reads Rows[0], so cells in detail would repeat if the table ever held several rows. A group footer prints once at the end of the group, which is what a summary needs. The detail section also keeps its height, so the present row is laid out as before.

Appending the percentage to the count cells, for example as "12 (40.0)", would take much less code. It would also change the text of cells that people already read as plain counts, and it would mix two kinds of number in one cell. A separate row leaves the three count texts exactly as they are.

The denominator is IkiYilToplam and not the sum of the boys and girls. The total is the figure printed in the same table, so the percentages should agree with it. If the source ever supplies a total that differs from the sum, the percentages will not add up to 100, and that is an honest picture of the printed counts. The total cell goes through the same formula and therefore prints 100.0 whenever the row appears.

Take a row with 12 boys, 18 girls and a total of 30, with the option on. Today the cells print 12, 18 and 30 and the table stops there. With the new row, the same three cells are followed by "%", 40.0, 60.0 and 100.0 in a culture that uses a decimal point. A culture with a decimal comma prints 40,0, 60,0 and 100,0, because yuzdeYaz formats with CultureInfo.CurrentCulture.

Now take a row where all three counts are 0. The present code prints three zeros, and it must go on doing so. A percentage has no meaning there, and 0 * 100 / 0 in double arithmetic gives NaN rather than an exception, so an unchecked formula would put a nonsense text on the form. The footer is therefore shown only when the total is greater than zero, and this case prints just the zeros.

The column types are not fixed by this code, because it only calls ToString on the values. A direct cast or Convert.ToDouble could fail on DBNull, which today simply prints as an empty text. sayiOku instead parses the same text that the count cell shows, using double.TryParse with NumberStyles.Number and the current culture. If any of the three values cannot be read as a number, the whole row stays hidden, which is safer than printing 0.0 for a count that is actually unknown.

Visibility needs a safe starting state. I set groupFooter1.Visible to false in InitializeComponent and let yuzdeSatiriniDoldur turn it on only after all the values pass the check. The call sits inside the existing condition on ikiYilUstUsteOgrenimHakkiKullananOgrenciSayilari and the row count. With the option off or an empty table, the method never runs and the footer remains hidden. This also holds if detail_Format is not raised at all for an empty source.

I do this work in detail_Format and not in a Format handler on the footer itself. The counts are already being read there, under the right condition, and detail is formatted before the footer that closes its group. It also avoids depending on whether the Format event is raised for a section that starts out hidden. When several records cause several calls, each call reads Rows[0] again and sets the same texts, so repetition does no harm.

The new cells follow the geometry that the InitializeComponent summary describes: a label column 2.7559 wide and three cells 1.1811 wide, starting at 2.7805, 3.9616 and 5.1427. They draw no top border, because the detail cells above them already draw a bottom border, and only the label cell draws a left border. The summary currently mentions only the detail cells as having no top border, so it has to name groupFooter1 as well. The opening comment of the file also needs a sentence on the percentage row.

The row label is a fixed "%" in the designer text. The lbEtiket text comes from getResourceValue, and a worded label for the new row would need a resource entry that this class cannot supply. The percent sign reads the same in every language and lets the cells hold bare numbers. It also avoids the question of whether a culture writes the sign before or after the number.

The two-argument constructor keeps its signature, so rptSubReportMEIS_KRM_Sayfa2, which passes ds.Tables[2] and its options, still compiles. It does receive a report that is one row taller, by 0.1968504, when percentages are shown. The hosting subreport control can probably grow and push down what follows it, but that still has to be checked on a rendered page.

A test should pin down the 12, 18, 30 case under a fixed culture, and confirm that the footer stays hidden for a zero total, a DBNull count, an empty table and the option switched off. One rounding case deserves a test as well: 1 and 15 out of 16 are exactly 6.25 and 93.75, so each is rounded on its own to one decimal and the two printed values may add up to slightly more or less than 100. I accept that, because adjusting one cell to force the sum would make that cell wrong for its own count.

@@ -2,11 +2,13 @@
  * The two-argument constructor binds a DataTable as the report's data source and keeps the page
  * options. As sections render, ActiveReports raises groupHeader1_Format to fill the three column
  * headings from resources and detail_Format to fill the row label and copy counts from the table's
- * first row.
+ * first row. When those counts are printed and the total is above zero, detail_Format also fills
+ * and shows the percentage row in groupFooter1, which gives each count as a share of the total.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System.Data;
@@ -35,6 +37,10 @@
 		private DataDynamics.ActiveReports.Label lbToplamdata;
 		private DataDynamics.ActiveReports.GroupHeader groupHeader1;
 		private DataDynamics.ActiveReports.GroupFooter groupFooter1;
+		private DataDynamics.ActiveReports.Label lbYuzdeEtiket;
+		private DataDynamics.ActiveReports.Label lbErkekYuzde;
+		private DataDynamics.ActiveReports.Label lbKizYuzde;
+		private DataDynamics.ActiveReports.Label lbToplamYuzde;
 
 		public rptIkiYilUstUsteOkumaHakkiniKullananOgrenciSayilari()
 		{
@@ -65,13 +71,55 @@
 			this.lbEtiket.Text = getResourceValue("rptIkiYilUstUsteOkumaHakkiniKullananOgrenciSayilari_ikiYilUstUste");
 			// Counts are copied only when the option flag is on and the table has a row; otherwise
 			// the three data cells keep their empty designer text while the row label still
-			// prints.
+			// prints, and the percentage row stays hidden.
 			if (optionsSayfa2.ikiYilUstUsteOgrenimHakkiKullananOgrenciSayilari && dataTable != null && dataTable.Rows.Count > 0)
 			{
 				lbErkekdata.Text = dataTable.Rows[0]["IkiYilErkek"].ToString();
 				lbKizdata.Text = dataTable.Rows[0]["IkiYilKiz"].ToString();
 				lbToplamdata.Text = dataTable.Rows[0]["IkiYilToplam"].ToString();
+				yuzdeSatiriniDoldur();
 			}
+		}
+
+		/// <summary>
+		/// Fills the percentage row under the counts and shows it. The row stays hidden when one of
+		/// the counts is not a number or when the total is not above zero, since no share can be
+		/// given then.
+		/// </summary>
+		private void yuzdeSatiriniDoldur()
+		{
+			double erkek;
+			double kiz;
+			double toplam;
+			bool erkekVar = sayiOku("IkiYilErkek", out erkek);
+			bool kizVar = sayiOku("IkiYilKiz", out kiz);
+			bool toplamVar = sayiOku("IkiYilToplam", out toplam);
+			bool goster = erkekVar && kizVar && toplamVar && toplam > 0;
+
+			this.groupFooter1.Visible = goster;
+			if (goster)
+			{
+				lbErkekYuzde.Text = yuzdeYaz(erkek, toplam);
+				lbKizYuzde.Text = yuzdeYaz(kiz, toplam);
+				lbToplamYuzde.Text = yuzdeYaz(toplam, toplam);
+			}
+		}
+
+		/// <summary>
+		/// Parses the same text that the count cell shows, so an empty database value is reported
+		/// as missing and not as zero.
+		/// </summary>
+		private bool sayiOku(string kolon, out double sayi)
+		{
+			return double.TryParse(dataTable.Rows[0][kolon].ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out sayi);
+		}
+
+		/// <summary>
+		/// The percent sign is left out because the row label already carries it.
+		/// </summary>
+		private string yuzdeYaz(double sayi, double toplam)
+		{
+			return (sayi * 100 / toplam).ToString("0.0", CultureInfo.CurrentCulture);
 		}
 
 		private string getResourceValue(string p)
@@ -100,7 +148,9 @@
 		/// <summary>
 		/// The cells sit edge to edge: the label column is 2.7559 wide, and each count cell is
 		/// 1.1811 wide, starting at 2.7805, 3.9616 and 5.1427. Only the leftmost cells draw a left
-		/// border and detail cells draw no top border, so neighbouring cells share a single line.
+		/// border, and the cells of detail and groupFooter1 draw no top border, so neighbouring
+		/// cells share a single line. groupFooter1 starts hidden and is shown only once its
+		/// percentages are filled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -118,6 +168,10 @@
 			this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
 			this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+			this.lbYuzdeEtiket = new DataDynamics.ActiveReports.Label();
+			this.lbErkekYuzde = new DataDynamics.ActiveReports.Label();
+			this.lbKizYuzde = new DataDynamics.ActiveReports.Label();
+			this.lbToplamYuzde = new DataDynamics.ActiveReports.Label();
 			((System.ComponentModel.ISupportInitialize)(this.lbEtiket)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbErkekdata)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbKizdata)).BeginInit();
@@ -126,6 +180,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.lbErkek)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbKiz)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbToplam)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbYuzdeEtiket)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbErkekYuzde)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbKizYuzde)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbToplamYuzde)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -298,6 +356,82 @@
 			this.lbToplam.Top = 0F;
 			this.lbToplam.Width = 1.181102F;
 			// 
+			// lbYuzdeEtiket
+			// 
+			this.lbYuzdeEtiket.Border.BottomColor = System.Drawing.Color.Black;
+			this.lbYuzdeEtiket.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.lbYuzdeEtiket.Border.LeftColor = System.Drawing.Color.Black;
+			this.lbYuzdeEtiket.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.lbYuzdeEtiket.Border.RightColor = System.Drawing.Color.Black;
+			this.lbYuzdeEtiket.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.lbYuzdeEtiket.Border.TopColor = System.Drawing.Color.Black;
+			this.lbYuzdeEtiket.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lbYuzdeEtiket.Height = 0.1968504F;
+			this.lbYuzdeEtiket.HyperLink = null;
+			this.lbYuzdeEtiket.Left = 0.02362205F;
+			this.lbYuzdeEtiket.Name = "lbYuzdeEtiket";
+			this.lbYuzdeEtiket.Style = "font-family: Times New Roman; ";
+			this.lbYuzdeEtiket.Text = "%";
+			this.lbYuzdeEtiket.Top = 0F;
+			this.lbYuzdeEtiket.Width = 2.755906F;
+			// 
+			// lbErkekYuzde
+			// 
+			this.lbErkekYuzde.Border.BottomColor = System.Drawing.Color.Black;
+			this.lbErkekYuzde.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.lbErkekYuzde.Border.LeftColor = System.Drawing.Color.Black;
+			this.lbErkekYuzde.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lbErkekYuzde.Border.RightColor = System.Drawing.Color.Black;
+			this.lbErkekYuzde.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.lbErkekYuzde.Border.TopColor = System.Drawing.Color.Black;
+			this.lbErkekYuzde.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lbErkekYuzde.Height = 0.1968504F;
+			this.lbErkekYuzde.HyperLink = null;
+			this.lbErkekYuzde.Left = 2.780512F;
+			this.lbErkekYuzde.Name = "lbErkekYuzde";
+			this.lbErkekYuzde.Style = "font-family: Times New Roman; ";
+			this.lbErkekYuzde.Text = "";
+			this.lbErkekYuzde.Top = 0F;
+			this.lbErkekYuzde.Width = 1.181102F;
+			// 
+			// lbKizYuzde
+			// 
+			this.lbKizYuzde.Border.BottomColor = System.Drawing.Color.Black;
+			this.lbKizYuzde.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.lbKizYuzde.Border.LeftColor = System.Drawing.Color.Black;
+			this.lbKizYuzde.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lbKizYuzde.Border.RightColor = System.Drawing.Color.Black;
+			this.lbKizYuzde.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.lbKizYuzde.Border.TopColor = System.Drawing.Color.Black;
+			this.lbKizYuzde.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lbKizYuzde.Height = 0.1968504F;
+			this.lbKizYuzde.HyperLink = null;
+			this.lbKizYuzde.Left = 3.961614F;
+			this.lbKizYuzde.Name = "lbKizYuzde";
+			this.lbKizYuzde.Style = "font-family: Times New Roman; ";
+			this.lbKizYuzde.Text = "";
+			this.lbKizYuzde.Top = 0F;
+			this.lbKizYuzde.Width = 1.181102F;
+			// 
+			// lbToplamYuzde
+			// 
+			this.lbToplamYuzde.Border.BottomColor = System.Drawing.Color.Black;
+			this.lbToplamYuzde.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.lbToplamYuzde.Border.LeftColor = System.Drawing.Color.Black;
+			this.lbToplamYuzde.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lbToplamYuzde.Border.RightColor = System.Drawing.Color.Black;
+			this.lbToplamYuzde.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.lbToplamYuzde.Border.TopColor = System.Drawing.Color.Black;
+			this.lbToplamYuzde.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lbToplamYuzde.Height = 0.1968504F;
+			this.lbToplamYuzde.HyperLink = null;
+			this.lbToplamYuzde.Left = 5.142717F;
+			this.lbToplamYuzde.Name = "lbToplamYuzde";
+			this.lbToplamYuzde.Style = "font-family: Times New Roman; ";
+			this.lbToplamYuzde.Text = "";
+			this.lbToplamYuzde.Top = 0F;
+			this.lbToplamYuzde.Width = 1.181102F;
+			// 
 			// pageFooter
 			// 
 			this.pageFooter.Height = 0F;
@@ -316,8 +450,14 @@
 			// 
 			// groupFooter1
 			// 
-			this.groupFooter1.Height = 0F;
+			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																								this.lbYuzdeEtiket,
+																								this.lbErkekYuzde,
+																								this.lbKizYuzde,
+																								this.lbToplamYuzde});
+			this.groupFooter1.Height = 0.1968504F;
 			this.groupFooter1.Name = "groupFooter1";
+			this.groupFooter1.Visible = false;
 			this.MasterReport = false;
 			this.PageSettings.PaperHeight = 11.69F;
 			this.PageSettings.PaperWidth = 8.27F;
@@ -340,6 +480,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.lbErkek)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbKiz)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbToplam)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbYuzdeEtiket)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbErkekYuzde)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbKizYuzde)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbToplamYuzde)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
